The error buffer model copies a controller entry in two places, once for errors and once for warnings. Each copy repeats all nine values and its own conversion from the controller's zero-based index to the number on display, and only the error side explains that conversion. Nothing shown is wrong today, but a correction made on one side alone would leave errors and warnings numbered or filled differently. Please have that copying and numbering defined once for both kinds of entry, and document where the displayed index starts. Displayed values and the public constructors must stay as they are.

ErrorModel has two public constructors, one taking an ErrorDescription and one taking a WarningDescription. Both bodies do the same work: they take nine values from the argument, add 1 to the index and store the rest as they come. The bodies differ only in the name of the parameter they read from. I compared them assignment by assignment and find no value that is mixed up or left out, so this is not a case of wrong output. It is a rule kept in two copies that have to agree.

The index is where this matters most. The controller counts from 0 and the display from 1, and both constructors apply that offset themselves. The comment giving the reason stands only in the error constructor. In the warning constructor the + 1 appears without explanation, and someone reading just that half could take it for a mistake and remove it. The summary on the Index property says only that it is a counting index, not where it begins, so it does not help either.

Two entries show the present behaviour. An error with controller index 0 gets Index 1, and a warning with controller index 4 gets Index 5. If the offset were dropped from the warning constructor alone, that warning would get 4 while errors kept counting from 1. Nothing would fail to compile, and the two kinds of entry would simply be numbered by different rules.

I therefore want one private constructor that takes the nine plain values, applies the offset and sets the properties. The two public constructors stay and hand their values to it. For the examples above, the error passes 0 and the shared code stores 1, and the warning passes 4 and the shared code stores 5. The results are the same as now, but there is only one place that decides them, and the comment about the offset moves there with it.

Another way would be to have one public constructor accept a common type of ErrorDescription and WarningDescription. Those types belong to the controller side, and whether they share a base or an interface would have to be checked there first. I do not want a tidy-up of the display model to depend on that, or to ask for a change in those types. A private method called from both constructors would also work, but constructor chaining says more directly that every entry is initialised the same way.

The weak point of a nine-parameter constructor is the order of arguments. Time, code and message are all strings, and the error value, constant and two info values are all unsigned integers, so the compiler would accept a swap within either group. For that reason I pass every argument by name in both public constructors. Each value then stands beside the name of its target, which keeps the readability of the present assignments and makes a mix-up easy to spot in review.

The parameter types follow what is stored: an int for the index, strings for the texts, uint for the numeric codes and System.DateTime for the time value. Index + 1 is already assigned to an int property today, so handing the index over as an int needs no cast. The addition now happens on that int inside the shared constructor. The values are also read from the argument in the same sequence as before, starting with the index, so even a property with a side effect would notice no difference.

Handing in a null entry behaves as it does now. Today the first access to the index throws a NullReferenceException in the constructor body, and afterwards the same access throws it while the arguments for the shared constructor are evaluated. I add no check there, because that would be a different decision from the one at hand. The new constructor is private, so nobody outside can create an entry from loose values and skip the two known sources.

For the rest of the program nothing moves. The main view model opens this dialog by passing an error dump to its constructor, and that call is untouched. Code that creates entries from a description, probably the model that builds the two lists, keeps using the same public signatures. The one visible addition is in the documentation: the summary of Index now says that it is meant for display and begins at 1, matching what both constructors already produce.

A test should pin down both sources against the same expectations. It would build an error and a warning with controller index 0 and expect Index 1 from each, then use clearly different values for the error value, constant and both info fields, and different texts for time, code and message, so that any swap shows up. How easily the two description types can be created in a test still has to be checked. Running the same assertions on both matters more than the number of cases, since agreement between the two is the point of the change.

@@ -55,7 +55,7 @@
         public class ErrorModel
         {
             /// <summary>
-            /// Zählindex.
+            /// Zählindex für die Anzeige, beginnt bei 1.
             /// </summary>
             public int Index { get; private set; }
 
@@ -104,18 +104,10 @@
             /// </summary>
             /// <param name="error">Der Fehlereintrag.</param>
             public ErrorModel(ErrorDescription error)
+                : this(index: error.Index, time: error.Time, code: error.Code, msg: error.Msg,
+                    errorValue: error.ErrorValue, timeValue: error.TimeValue,
+                    constant: error.Const, info: error.Info, info2: error.Info2)
             {
-                // The controller index starts at 0, the display starts at 1: entry 0 is shown as
-                // 1.
-                Index = error.Index + 1;
-                Time = error.Time;
-                Code = error.Code;
-                Msg = error.Msg;
-                ErrorValue = error.ErrorValue;
-                TimeValue = error.TimeValue;
-                Const = error.Const;
-                Info = error.Info;
-                Info2 = error.Info2;
             }
 
             /// <summary>
@@ -123,16 +115,38 @@
             /// </summary>
             /// <param name="warning">Die Warnung.</param>
             public ErrorModel(WarningDescription warning)
+                : this(index: warning.Index, time: warning.Time, code: warning.Code, msg: warning.Msg,
+                    errorValue: warning.ErrorValue, timeValue: warning.TimeValue,
+                    constant: warning.Const, info: warning.Info, info2: warning.Info2)
             {
-                Index = warning.Index + 1;
-                Time = warning.Time;
-                Code = warning.Code;
-                Msg = warning.Msg;
-                ErrorValue = warning.ErrorValue;
-                TimeValue = warning.TimeValue;
-                Const = warning.Const;
-                Info = warning.Info;
-                Info2 = warning.Info2;
+            }
+
+            /// <summary>
+            /// Gemeinsame Initialisierung für Fehler und Warnungen.
+            /// </summary>
+            /// <param name="index">Index im Controller, beginnt bei 0.</param>
+            /// <param name="time">Der Zeitpunkt als Text.</param>
+            /// <param name="code">Die Fehlernummer.</param>
+            /// <param name="msg">Die Fehlermeldung.</param>
+            /// <param name="errorValue">Der Fehlerwert.</param>
+            /// <param name="timeValue">Der Zeitpunkt.</param>
+            /// <param name="constant">Fehlerkonstante.</param>
+            /// <param name="info">Info.</param>
+            /// <param name="info2">Info2.</param>
+            private ErrorModel(int index, string time, string code, string msg, uint errorValue,
+                System.DateTime timeValue, uint constant, uint info, uint info2)
+            {
+                // The controller index starts at 0, the display starts at 1: entry 0 is shown as
+                // 1.
+                Index = index + 1;
+                Time = time;
+                Code = code;
+                Msg = msg;
+                ErrorValue = errorValue;
+                TimeValue = timeValue;
+                Const = constant;
+                Info = info;
+                Info2 = info2;
             }
         }
     }
